Looking up an inner page under a tab that does not exist fails with a bare NullReferenceException, and an ambiguous tab gives only LINQ's generic message. Both failures should be InvalidOperationExceptions naming the page and popup, and page-not-found errors should list the existing titles, so that bad tab names can be diagnosed.

The two-argument GetStatPage dereferences the result of the one-argument lookup directly. When the outer title matches nothing, that result is null and the caller gets a NullReferenceException that says nothing about which tab was requested. When the page holds several child popups, SingleOrDefault throws an InvalidOperationException whose text only says that a sequence has more than one element. StatBuilderContext passes a tab and an inner tab straight into this method, so the names are probably supplied from outside, and a typo there is hard to trace.

GetStatPageOrThrow already expresses "this page must exist" with a message containing the page name and the popup, so I use it for the outer lookup instead of writing a second check. Returning null for a missing outer page would be the other option, but it would hide a failure that surfaces today and blur it with the inner page not being found. For the ambiguous case I materialise the child popups and check the count first, keeping the same exception type but stating the page, popup, count and inner title. Zero child popups, or one without the requested inner title, still yields null.

The not-found message itself gives no hint about what would have matched. Since the comparison is by exact title, showing the quoted titles makes case or spacing mistakes obvious. Reading them is safe, because a failed lookup has already gone through every page's Title. The square brackets keep the text readable when the popup has no pages. Everything that goes through GetStatPageOrThrow gets the longer text, so it still has to be checked that nothing matches on the old wording or catches NullReferenceException around the inner lookup.

Take pages titled "Main" and "Steal" and a request for "main" with inner page "BB". At present that is a NullReferenceException; afterwards it is an InvalidOperationException saying StatPage "main" was not found, ending in existing pages: ["Main", "Steal"]. If "Main" has two child popups, the error now names "Main", the number 2 and "BB". Tests should pin down both failures, the null result for a page without child popups, and the empty list of titles.

@@ -65,9 +65,17 @@
                 return GetStatPage(pageName);
             }
 
-            // The outer page must exist or this throws a NullReferenceException; SingleOrDefault
-            // throws if the page has more than one child popup and yields null if it has none.
-            var innerPopup = GetStatPage(pageName).GetChildPopups().SingleOrDefault();
+            // The outer page must exist and have at most one child popup, otherwise this throws an
+            // InvalidOperationException; a page without child popups yields null.
+            var childPopups = GetStatPageOrThrow(pageName).GetChildPopups().ToList();
+            if (childPopups.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"StatPage \"{pageName}\" in popup \"{this}\" has {childPopups.Count} child popups, " +
+                    $"expected at most one when looking for inner page \"{innerPageName}\"");
+            }
+
+            var innerPopup = childPopups.SingleOrDefault();
             return innerPopup?.StatPages.FirstOrDefault(x => x.Title == innerPageName);
         }
 
@@ -83,7 +91,10 @@
             var statPage = GetStatPage(pageName);
             if (statPage == null)
             {
-                throw new InvalidOperationException($"StatPage \"{pageName}\" not found in popup \"{this}\"");    
+                // Titles are quoted so that differences in case or whitespace can be seen.
+                var existingTitles = string.Join(", ", StatPages.Select(x => $"\"{x.Title}\""));
+                throw new InvalidOperationException(
+                    $"StatPage \"{pageName}\" not found in popup \"{this}\", existing pages: [{existingTitles}]");
             }
 
             return statPage;
